The forward control works, but its code is written in dated, repetitive idioms. The PageStore keys are string literals repeated between getters and setters, so a typo in one would quietly split the state. The forwarded flag is looked up twice, behind a null check and a cast. The send handler reads the target user textbox four times and builds its log line, redirect URL and confirmation text by piecing strings together. I want this written in plain, current C# idioms, with the stored keys, the redirect target, the logged and shown texts and all behaviour unchanged.

This control keeps two values in PageStore, the work item id and whether the forward succeeded. Each is keyed by a bare string, "WorkflowItemId" and "IsForwarded", and each literal appears in the getter and again in the setter. Nothing ties those two copies together. If a getter key and a setter key ever drift apart, one spelt slightly differently, the compiler says nothing and the property reads back null or false forever. That is the first awkward idiom, and the simplest remedy is the usual one: name each key once as a private constant and use the constant on both sides.

The constant values must stay exactly "WorkflowItemId" and "IsForwarded". PageStore probably persists these entries across postbacks under the control plus key, so any state stored before this change must still be found afterwards. I only name the literals. I do not change them.

The IsForwarded getter is the second idiom. It indexes PageStore once to compare with null, returns false if nothing is there, and then indexes again and unboxes with a hard cast to bool. The cleaner form is a single lookup unboxed to a nullable bool and coalesced to false. Unboxing object to bool? gives null for a null reference and the value for a boxed bool. For any other stored type it throws InvalidCastException, just as the present cast to bool does. So the three cases behave as before: nothing stored gives false, a stored true gives true, a stored false gives false. The summary comment still holds: the property returns false until a forward succeeds, because nothing sits under the key before then. The setter collapses to one line in the same style as the WorkflowItemId accessors above it.

For WorkflowItemId I keep the hard cast to string rather than switching to an as-cast. The as form would return null instead of throwing if something other than a string were stored. That difference is small, but it is a behaviour change the task does not ask for. The key constant is the only change there. SetWorkflowItemId stays as it is, because the approval pages call it by that name to hand the id in.

In cmdSend_Click the target user is read from txtSelectUser.Text four times: in the empty check, in the ForwardWorkItem call, in the log line and in the redirect URL. Within one postback handler nothing changes that textbox between those reads, so reading it once into a local named targetUser is a pure clarity gain. It also makes clear that the user that was validated, forwarded to, logged and redirected with is the same value. I declare the local beside recipientProfile, before the try. Reading a textbox's Text cannot throw, so moving the read out of the try changes nothing about which exceptions the catch sees.

The empty check compares the text to string.Empty with ==. The idiomatic test is string.IsNullOrEmpty. It differs from the present test only when the value is null, and a TextBox's Text property probably never yields null, since it falls back to an empty string. So for every value the control can really see, the empty-user path still adds the same error, writes the message area and returns before WorkflowHelper is called. The comment above the check stays true.

The three strings built by concatenation become format calls with positional placeholders. For the log line, the NLog logger already accepts a message with arguments, so I pass the format and the two values and let it do the formatting. For the redirect URL and the confirmation text I use string.Format. Null handling is the same either way: concatenating a null gives an empty piece, and string.Format renders a null argument as an empty string too. So a null AppPath or a null recipientProfile.FullName produces the same text as today. The second Redirect argument stays false and CompleteRequest still follows it, so the comment about avoiding the thread abort is untouched.

To check this with concrete values, take WorkflowItemId "000000420041" and a target user of "APPROVER1". Today the log line is "WorkItem #000000420041 has been forwarded to APPROVER1". With the format and arguments it is the same string. Today the redirect goes to AppPath followed by "Default.aspx?Mode=Forward&User=APPROVER1". With string.Format over AppPath and the target user it is the same URL character for character. If the textbox is empty, both versions take the early return with "Please select a valid user to forward workitem too".

I considered going further in the handler. The finally block reopens the popup and writes the message area on every path, including both early returns, and the empty-user path therefore calls WriteValidationMsg twice. Untangling that would be tempting, but it changes what the user sees in the error cases, and that is not an idiom swap. I leave the control flow alone and only change how the confirmation string is built. I also leave the NLog.Logger field with its full qualification. Several other namespaces are imported, and the qualification may well be what keeps a bare Logger name from being ambiguous, so shortening it is not safe to assume.

Callers are unaffected. The approval pages declare the control and call SetWorkflowItemId, and that method and both public properties keep their names, types and visible behaviour. The PageStore keys keep their exact text.

A test should pin down a few things. IsForwarded returns false on a fresh control and true after being set. WorkflowItemId round-trips through SetWorkflowItemId. A blank target user never reaches ForwardWorkItem. A successful forward redirects to Default.aspx with Mode=Forward and User set to the chosen user. The last is the case most likely to break if the format string were mistyped, so it is worth asserting on the exact URL.

@@ -28,6 +28,10 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Keys under which this control keeps its state in PageStore between postbacks.
+        private const string WorkflowItemIdKey = "WorkflowItemId";
+        private const string IsForwardedKey = "IsForwarded";
+
         public void SetWorkflowItemId(string workflowItemId)
         {
             WorkflowItemId = workflowItemId;
@@ -35,8 +39,8 @@
 
         public string WorkflowItemId
         {
-            get { return (string)PageStore[this, "WorkflowItemId"]; }
-            set { PageStore[this, "WorkflowItemId"] = value; }
+            get { return (string)PageStore[this, WorkflowItemIdKey]; }
+            set { PageStore[this, WorkflowItemIdKey] = value; }
         }
 
         /// <summary>
@@ -45,27 +49,19 @@
         /// </summary>
         public bool IsForwarded
         {
-            get
-            {
-                if (PageStore[this, "IsForwarded"] == null)
-                    return false;
-
-                return (bool)PageStore[this, "IsForwarded"];
-            }
-            set
-            {
-                PageStore[this, "IsForwarded"] = value;
-            }
+            get { return (bool?)PageStore[this, IsForwardedKey] ?? false; }
+            set { PageStore[this, IsForwardedKey] = value; }
         }
 
         protected void cmdSend_Click(object sender, EventArgs e)
         {
             BLayerCommon.SAPUserProfile recipientProfile = new BLayerCommon.SAPUserProfile();
+            string targetUser = txtSelectUser.Text;
 
             try
             {
                 // An empty target user stops the forward before WorkflowHelper is called.
-                if (txtSelectUser.Text == string.Empty)
+                if (string.IsNullOrEmpty(targetUser))
                 {
                     AddError("Please select a valid user to forward workitem too");
                     WriteValidationMsg(emailmsgs, string.Empty);
@@ -76,7 +72,7 @@
                 List<ValidationMsg> validationErrors;
                 // When the helper reports failure, its messages go to ValidationMessages and the
                 // redirect is skipped.
-                if (!new WorkflowHelper().ForwardWorkItem(WorkflowItemId, UserSession.UserDetails, txtSelectUser.Text,
+                if (!new WorkflowHelper().ForwardWorkItem(WorkflowItemId, UserSession.UserDetails, targetUser,
                     txtCommentsForward.Text, out validationErrors))
                 {
                     //show the validation errors and return
@@ -85,11 +81,11 @@
                 }
 
                 IsForwarded = true;
-                logger.Info("WorkItem #" + WorkflowItemId + " has been forwarded to " + txtSelectUser.Text);
+                logger.Info("WorkItem #{0} has been forwarded to {1}", WorkflowItemId, targetUser);
 
                 //redirect the page
 
-                Response.Redirect(AppPath + "Default.aspx?Mode=Forward&User=" + txtSelectUser.Text, false);
+                Response.Redirect(string.Format("{0}Default.aspx?Mode=Forward&User={1}", AppPath, targetUser), false);
                 // Redirecting with endResponse false and then calling CompleteRequest ends the
                 // request without the thread abort that a plain Response.Redirect raises, so the
                 // finally block still runs.
@@ -108,7 +104,8 @@
                 // including the early returns.
                 ApprovePopup.Show();
                 WriteValidationMsg(emailmsgs,
-                                   "This workitem has successfully been forwarded to " + recipientProfile.FullName + ".");
+                                   string.Format("This workitem has successfully been forwarded to {0}.",
+                                                 recipientProfile.FullName));
             }
         }
     }
